When a UK straight-in clearance also sends the aircraft to another tower frequency, the pilot's readback gives the runway and the new frequency but silently drops the QNH and the "wilco". The same readback without a frequency change includes both. A pressure setting is a mandatory readback item in UK phraseology, so the handoff case teaches the wrong habit.

The handoff readback should include the QNH, when one is known, and the wilco, as well as the frequency and signoff it already has. Readbacks without a handoff must stay word for word as they are, and what gets checked in the player's reply should not change.

The readback is built in two branches on needsFrequencyHandoff. Without a handoff, the pilot says the approach, the runway, the QNH fragment, "wilco" and the callsign. With a handoff, the template goes from the runway straight to handoffFreq, then the callsign and commTcSignoff. SCommAirportQNH and VCommAirportQNH are never used in that branch, and neither is the wilco. The comment above the branches even records the difference as if the frequency were a substitute for the QNH.

It isn't a substitute. Both are items a pilot is expected to read back in UK radio practice, and being given one doesn't excuse the other. The QNH doesn't stop mattering because the next call goes to a different tower; if anything, the pilot should have it confirmed before leaving the frequency. The cause is simply that two full sentences are maintained side by side, and one of them was written around the frequency alone.

Take runway text "27", QNH text "QNH 1013", handoff frequency "118.505", callsign "G-ABCD", no pilot prefix, and suppose the signoff comes back as ", good day". Today the handoff readback is "Straight-in approach, runway 27, 118.505, G-ABCD, good day." The QNH is gone and nothing hints that it was left out. With the new wording it becomes "Straight-in approach, runway 27, QNH 1013, wilco, 118.505, G-ABCD, good day."

The same inputs without a handoff give "Straight-in approach, runway 27, QNH 1013, wilco, G-ABCD." today, and must give exactly that afterwards. This works with a single template because commTcSignoff is already an empty string when there is no handoff, so placing it after the callsign in every case adds nothing. The frequency can follow the same pattern: present with its own separator when there is a handoff, and absent otherwise.

The smallest fix would be to splice the QNH fragment and a wilco into the handoff strings and leave the branches alone. I'd rather not, because that keeps four nearly identical sentences, a text and a spoken form for each case, and the next change to the readback could miss one again. One sentence with an optional middle makes the handoff strictly additive, which is how the phraseology works. The middle part goes into a small private helper that I call once for the text form and once for the spoken form, so the order of the items is decided in one place.

On the order, I put the QNH right after the runway, as the existing readback does, then the wilco, then the frequency. Keeping the frequency last leaves it next to the callsign and signoff, where it is today. Putting the wilco at the very end would mean separate wording for the two cases, with no real gain. Whether to include the wilco at all is a fair question, but the readback without a handoff acknowledges the instruction with it, and a change of frequency doesn't remove the instruction being acknowledged.

The QNH can be missing. The no-handoff template puts the QNH fragment directly against the runway with no comma of its own, so the fragment must bring its own separator and be empty when there is no QNH. The helper relies on the same convention. With a handoff and no QNH, the example reads "runway 27, wilco, 118.505, G-ABCD", with no stray comma. The frequency arrives as a bare value, so the helper adds the comma itself and only does so when the value is non-empty. A blank frequency therefore doesn't leave an empty slot either, which the present template would.

I'm leaving the evaluators as they are. The runway is always checked, and the frequency is checked when a handoff is pending. Requiring the QNH as well would make currently accepted replies fail, and it would need a keyword rule suited to pressure values; RunwayExact and RadioExact clearly aren't that. I'll say so in the comment there, so nobody takes the longer readback to mean a stricter check. What does need checking is that RadioExact still finds the frequency when QNH digits are spoken before it. It probably matches the given spoken form and not the first number it meets, but I'd confirm that with a spoken reply.

Nothing changes for the code that uses this class. The script is constructed from the evaluator that settles the join type, and the constructor keeps its signature. The handoff fields are still assigned before the fragments that read them.

Tests should pin four readbacks in both text and spoken form: with and without a handoff, each with and without a QNH. The two without a handoff should be compared against today's exact strings, since that is the promise most easily broken. The handoff pair should show the QNH when it is known, the wilco in both, the frequency exactly once, and the signoff after the callsign. One further case should confirm that a reply with the right runway and frequency but no QNH is still accepted.

@@ -6,6 +6,8 @@
  * action and its evaluators. The three handoff fields are the only state shared between building
  * and completion. OnScriptComplete therefore depends on BuildStraightInCommunication having run
  * first; otherwise the fields keep their defaults and no handoff happens.
+ * The readback repeats the QNH and says wilco whether or not a handoff is pending; a handoff only
+ * adds the new frequency and a signoff to it.
  */
 using System;
 using UnityEngine;
@@ -79,6 +81,13 @@
             string commTowerSignoff = needsFrequencyHandoff ? ScriptCommon.Signoff(this.ControllerAI.Region, commonData) : "";
             string commTcSignoff    = needsFrequencyHandoff ? ScriptCommon.Signoff(TargetAircraft.AircraftData.Region, commonData) : "";
 
+            // What the pilot repeats after the runway: the QNH and the wilco in every case, the new
+            // tower frequency only with a handoff.
+            string readbackFreqText  = needsFrequencyHandoff ? handoffFreq.text  : "";
+            string readbackFreqSpeak = needsFrequencyHandoff ? handoffFreq.speak : "";
+            string commReadbackItems = BuildReadbackItems(SCommAirportQNH, readbackFreqText);
+            string vocReadbackItems  = BuildReadbackItems(VCommAirportQNH, readbackFreqSpeak);
+
             atcComm = script.NewAtcCommunication(false);
             // With a known wind, a variant including it is added first. The wind-free variant
             // below is always added, so at least one phrase exists even without wind.
@@ -101,21 +110,12 @@
                 atcComm.infoBoxItemData.NewInfoBoxItem("Tower Frequency", handoffFreq.text);
             atcComm.infoBoxItemData.additive = false;
 
-            // The two readbacks differ: with a handoff the pilot repeats the new frequency and
-            // signs off, without one the pilot repeats the QNH and says wilco.
+            // One readback serves both cases. Without a handoff the items hold no frequency and the
+            // signoff is empty, so the sentence ends at the callsign.
             pilotComm = script.NewPilotCommunication(false);
-            if (needsFrequencyHandoff)
-            {
-                action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                    $"{commPilot}{commType}-in approach, runway {tsRunway.text}, {handoffFreq.text}, {callsignText}{commTcSignoff}.",
-                    $"{vocPilot}{commType}-in approach, runway {tsRunway.speak}, {handoffFreq.speak}, {callsignSpoken}{commTcSignoff}.");
-            }
-            else
-            {
-                action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                    $"{commPilot}{commType}-in approach, runway {tsRunway.text}{SCommAirportQNH}, wilco, {callsignText}.",
-                    $"{vocPilot}{commType}-in approach, runway {tsRunway.speak}{VCommAirportQNH}, wilco, {callsignSpoken}.");
-            }
+            action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
+                $"{commPilot}{commType}-in approach, runway {tsRunway.text}{commReadbackItems}, {callsignText}{commTcSignoff}.",
+                $"{vocPilot}{commType}-in approach, runway {tsRunway.speak}{vocReadbackItems}, {callsignSpoken}{commTcSignoff}.");
 
             // The runway evaluator is always added and matches the spoken runway; "?? """ keeps a
             // null speak form from reaching NewKeyword.
@@ -123,13 +123,30 @@
             evaluator.NewKeyword(tsRunway.speak ?? "", KeywordParseRule.RunwayExact, "", "");
             evaluator.atcResponse.NewPhrase($"confirm straight-in runway {tsRunway.text}", $"confirm straight-in runway {tsRunway.speak}");
             // A second evaluator, matching the frequency, is added only when a handoff is pending,
-            // so the readback must then contain both runway and frequency.
+            // so the readback must then contain both runway and frequency. The QNH and the wilco are
+            // part of the suggested readback but are not checked.
             if (needsFrequencyHandoff)
             {
                 evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
                 evaluator.NewKeyword(handoffFreq.speak ?? "", KeywordParseRule.RadioExact, "", "");
                 evaluator.atcResponse.NewPhrase($"contact {handoffFreq.text}", $"contact {handoffFreq.speak}");
             }
+        }
+
+        /// <summary>
+        /// Joins the items the pilot repeats between the runway and the callsign: QNH, wilco and,
+        /// with a handoff, the new tower frequency. Used for both the text and the spoken form so
+        /// that the two keep the same order.
+        /// </summary>
+        /// <param name="qnhFragment">QNH with its own leading ", ", or empty when unknown.</param>
+        /// <param name="frequency">Bare handoff frequency, or empty when there is no handoff.</param>
+        private static string BuildReadbackItems(string qnhFragment, string frequency)
+        {
+            string items = $"{qnhFragment}, wilco";
+            // The frequency comes without a separator, so the comma is added only along with it.
+            if (!string.IsNullOrEmpty(frequency))
+                items += ", " + frequency;
+            return items;
         }
 
         public override void OnScriptComplete()
